In the nature border, brush from two sides can close around a single open cell near a corner. A cracked brush cell that faces only that cell holds an item the player can never reach. Borders should leave no sealed-off cells, so every item stays obtainable.

buildNatureBorder marks the four sides into one shared brush grid and goes straight on to collecting faces. Each addBrushSide call is given only its own side, so nothing looks at how the sides combine. North, south and west are called with 2, which I take as the greatest depth. Near a western corner one side can therefore be shallow at first and then deepen, while its neighbour does the same, and the two deeper parts close around one open cell. The faces list probably takes any brush cell with an open neighbour, so it would accept a cell that looks only into that hole.

Take brush at row 0 column 1, row 1 column 0, row 1 column 2 and row 2 column 1, with row 1 column 1 open. Today the open cell stays open when faces are gathered, so the cells above and to the left of it can be chosen for an item although no walkable path leads there. With the new pass row 1 column 1 becomes brush first, and those two cells no longer have it as an open side. If row 2 column 1 is open instead, row 1 column 1 connects to the ground below and stays as it is.

I prefer closing the hole to filtering the faces. Filtering would save the item but leave a pointless walled-in gap, and the tile choice would still draw edges around it. It also keeps the random draws for the sides untouched: the pass takes no random numbers, so a seed that produces no hole gives the same brush grid as before. A seed that does produce one gets a different border and possibly different item places, which is the intent. NatureArena passes its items to this method; TownArena only builds the west edge, which I leave alone.

isBrush already treats cells off the map as brush, so the test is safe at the borders. Filling in place is safe too, since a filled cell's neighbours are all brush already and no other open cell can change its answer. A test should run many seeds and check that no open cell has brush on all four sides, and that each crack borders ground connected to the middle of the arena.

@@ -184,6 +184,7 @@
             addBrushSide(rand, brush, EAST, 1);
             addBrushSide(rand, brush, SOUTH, 2);
             addBrushSide(rand, brush, WEST, 2);
+            fillPockets(brush);
 
             List<Point> faces = new List<Point>();
             for (int i = 0; i < rows; i++)
@@ -266,6 +267,24 @@
         }
 
         /// <summary>
+        /// Fills every open cell with brush on all four sides. Two sides can close around such a
+        /// cell near a corner, and an item facing only that cell would be out of reach.
+        /// </summary>
+        private void fillPockets(bool[,] brush)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (isBrush(brush, i - 1, j) && isBrush(brush, i, j + 1) && isBrush(brush, i + 1, j) && isBrush(brush, i, j - 1))
+                    {
+                        brush[i, j] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every marked cell to collidable brush, picking each tile and shadow from the open
         /// ground beside it: an edge faces one open side, an outside corner two, an inside corner
         /// only an open diagonal. Like the town maps, each cell draws its tile seed, then its shadow
